The frame summary reports a single worst frame for a window, so one isolated spike and a dozen separate stalls of the same length give the same worst figure. Several slow frames in a row are also understated, because only the longest of them is shown, not the whole freeze the player sits through. Callers should be able to ask, for a window and a slow-frame limit of their choosing, how many separate hitches occurred and how long the longest lasted in milliseconds. It must cover the same frames as the existing summary, allocate nothing, and leave current summary results unchanged.

The summary walks from the newest frame back until the window is covered, adds up the time and keeps the largest single frame in worstMs. Apart from the copies it puts in the scratch array for the percentile, that maximum is the only thing the walk remembers about slow frames. It says how bad the worst one is, but not whether it happens once or keeps coming back, nor whether its neighbours are slow as well. For stutter those are the useful questions, and the samples needed to answer them are already in the ring.

Take five frames, oldest first, of 0.016, 0.1, 0.12, 0.016 and 0.09 seconds, with a window of one second. The present walk reads all five and gives a worst frame of about 120 ms. Now take 0.016, 0.016, 0.12, 0.016 and 0.016. The worst frame is again about 120 ms. The average differs, but it does not say why. With a limit of 0.05 seconds, the new question gives two hitches for the first series, the longest about 220 ms, and one hitch of about 120 ms for the second.

I count runs of neighbouring slow frames rather than slow frames. Two frames of 100 and 120 ms back to back are one freeze to the person playing, so counting them as two would overstate how often the game stalls while still understating how long the stall is. A frame is slow only when it is strictly longer than the limit, so a frame exactly on budget ends a run. I keep an explicit flag for being inside a run instead of testing whether the accumulated time is zero, since a zero-length frame would confuse that test if someone passes a negative limit.

The limit belongs to the question, not to the object. A running counter updated as frames arrive would be cheaper to read, but it would fix one limit up front and would count everything since the last clear, not the window being reported. SessionMonitor already asks for summaries over two windows, PerfSeconds and StateSeconds, from one instance, so a per-query answer fits better. I also leave the signature of TrySummarize alone: another out parameter would break both of those calls, and a caller that only wants the summary should not have to choose a limit.

The two answers are only comparable if they read exactly the same frames. Copying the loop condition and the wrapping index into a second walk would invite them to drift apart, so both move into small private helpers that the two walks share. In the present loop the frame counter and the loop index are equal whenever the condition is checked, because each pass raises both by one. Testing the age against zero therefore means the same as testing for no frames yet, and the summary keeps its results, including the rule that one frame longer than the window still counts.

The edges follow from that shared rule. After a clear there is no frame to read, so the count is zero and the longest is zero, which needs no separate success flag. A window shorter than the newest frame still examines that one frame. If a stall began before the oldest frame the window reaches, only the part inside is measured; that is consistent with a summary that also ignores anything older, and I think it is better than letting the two cover different spans.

The cost is one more pass over the window's frames, with no sort and no use of the scratch array. The class comment promises answers without allocating, and this keeps that promise; the same comment should mention hitches alongside the other questions. With a capacity of 65536 the pass is bounded, though a caller should probably ask when it builds a report and not on every frame.

Tests should pin both example series, a frame exactly on the limit, an empty window, and a single frame longer than the window. One more should fill a small ring past its capacity so that a run straddles the wrap point and still counts as one hitch. The existing summary values deserve a check over the same data, because its walk now goes through the shared helpers.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A window of recent frame times from one client. It keeps enough raw
-    /// samples to answer average, 95% and worst questions without allocating,
+    /// samples to answer average, 95%, worst and hitch questions without allocating,
     /// because a diagnostic that changes the frame it measures lies by itself.
     /// </summary>
     public sealed class FrameStats
@@ -38,6 +38,19 @@
             _next = _count = 0;
         }
 
+        // Age 0 is the newest frame, age 1 the one before it.
+        private float FrameAt(int age)
+        {
+            return _seconds[(_next - 1 - age + _seconds.Length) % _seconds.Length];
+        }
+
+        // True while a walk from newest to oldest still has to read the frame of this age.
+        // Age 0 is read whatever the window is, which forces at least one frame.
+        private bool InWindow(int age, float covered, float window)
+        {
+            return age < _count && (covered < window || age == 0);
+        }
+
         /// <summary>
         /// Summarize the newest frames covering at least the window. A single frame
         /// longer than the window still counts.
@@ -47,11 +60,10 @@
         {
             frames = 0;
             seconds = averageFps = p95Ms = worstMs = 0f;
-            // Walks newest to oldest until the window is covered. frames == 0 forces at least one
-            // frame.
-            for (int i = 0; i < _count && (seconds < window || frames == 0); i++)
+            // Walks newest to oldest until the window is covered.
+            for (int i = 0; InWindow(i, seconds, window); i++)
             {
-                float frame = _seconds[(_next - 1 - i + _seconds.Length) % _seconds.Length];
+                float frame = FrameAt(i);
                 _sorted[frames++] = frame;
                 seconds += frame;
                 worstMs = Math.Max(worstMs, frame * 1000f);
@@ -66,5 +78,31 @@
             averageFps = seconds > 0f ? frames / seconds : 0f;
             return true;
         }
+
+        /// <summary>
+        /// Count the hitches in the same frames TrySummarize reads for this window.
+        /// Neighbouring frames longer than the limit (in seconds) are one hitch,
+        /// because the player sees one freeze. longestMs is the longest whole run.
+        /// </summary>
+        public int CountHitches(float window, float limit, out float longestMs)
+        {
+            int hitches = 0;
+            float covered = 0f;
+            float run = 0f;
+            bool inHitch = false;
+            longestMs = 0f;
+            for (int i = 0; InWindow(i, covered, window); i++)
+            {
+                float frame = FrameAt(i);
+                covered += frame;
+                bool slow = frame > limit;
+                if (slow && !inHitch) hitches++;
+                // A frame within the limit ends the run.
+                run = slow ? run + frame : 0f;
+                inHitch = slow;
+                longestMs = Math.Max(longestMs, run * 1000f);
+            }
+            return hitches;
+        }
     }
 }
